Outside Japanese, `WrapText` loses text on any line that has no space to break at, such as a long word, a URL or an ID. It overwrites a character with a line break, or leaves the line unwrapped. Every character should be kept, and such lines should still wrap at the limit.

In the non-Japanese branch, the limit becomes `KUGIRI * 2 - 2`. When `LEN` reaches it, the code always removes the character at `lastspace` and puts "\n" there. `lastspace` starts at 0 and is also moved onto every '\n' or '\r'. It only marks a real space if the current line has one. Otherwise the break lands on index 0 or on the previous break. At index 0 this wipes out the first character. At a previous break it changes nothing. Either way, `LEN = i - lastspace` leaves `LEN` at the limit or one below it, so the same useless replacement repeats for every later character.

Take the default `KUGIRI` of 14, so the limit is 26, and the 30-character string "abcdefghijklmnopqrstuvwxyz1234". At i = 25, `LEN` is 26 and `lastspace` is 0. The code turns 'a' into "\n" and returns "\nbcdefghijklmnopqrstuvwxyz1234": one letter lost and no wrap. The same happens for a long token after a line that has already been wrapped. `lastspace` still points at the "\n" it wrote, so that line runs on unbroken.

The fix is to break at `lastspace` only when `s[lastspace]` really is a space. Otherwise, a "\n" is inserted before the current character. `lastspace` then moves to the inserted break and `LEN` resets to 0. When the loop moves on, it meets the original character and counts it as 1 on the new line. That matches how the Japanese branch already counts: a hard-broken line holds one character fewer than the limit. A break on a real space keeps its present behaviour. I don't rewrite the loop to scan back for spaces, because the existing index tracking works once its one bad case is handled. The doc comment gets a short note on the rule.

With the new lines, the 30-character example becomes "abcdefghijklmnopqrstuvwxy\nz1234": 25 characters, then the rest, and nothing is lost. Text with a space on every over-long line wraps exactly as before. An empty string never enters the loop, so `s[lastspace]` is never read out of range. A "\r\n" pair leaves `lastspace` on a non-space, which correctly takes the hard-break path. Tests should cover a long unbroken word, a long word after a space-wrapped line, and a normal sentence whose output must not change. Callers that pass their own width, such as `WrapText(text, 12)`, get the same fix.

@@ -212,6 +212,8 @@
         
         /// <summary>
         /// テキストを改行で折り返す
+        /// Outside Japanese, a line is broken at its last space; a line with no space is broken
+        /// before the character that reaches the limit, so no character is lost.
         /// </summary>
         /// <param name="s">対象文字列</param>		
         static public string WrapText(string s, int KUGIRI = 14)
@@ -236,10 +238,23 @@
                     LEN++;
                     if(LEN >= KUGIRI )
                     {
-                        LEN = i - lastspace;
-                                
-                        s = s.Remove(lastspace,1);
-                        s = s.Insert(lastspace, "\n");
+                        if(s[lastspace] == ' ')
+                        {
+                            // Break at the last space of this line; the characters after it
+                            // start the new line's count.
+                            LEN = i - lastspace;
+                            s = s.Remove(lastspace,1);
+                            s = s.Insert(lastspace, "\n");
+                        }
+                        else
+                        {
+                            // No space on this line (lastspace is the start of the text or an
+                            // earlier break), so break before the current character instead of
+                            // overwriting another one.
+                            s = s.Insert(i, "\n");
+                            lastspace = i;
+                            LEN = 0;
+                        }
                     }
                 }
             }
